Reading several device variables fails completely when the device answers with a truncated response. The command already has a description for that status, "Command response truncated", yet a reply that carries fewer slots than requested is rejected, and the good readings in it are lost with the extended status and time stamp. A well-formed truncated reply should be accepted: the slots that arrived should be available, and the caller should be able to tell which requested codes were left out. Slots may then be shorter than the request. Malformed short replies must still be rejected, and complete replies must read as they do today.

The command knows two things that do not agree with each other. Its status descriptions include code 30, "Command response truncated", so a device is expected to answer sometimes with less than it was asked for. SetData, however, computes expectedLength from the number of requested codes and returns false for anything shorter. The one reply that status 30 describes is therefore a reply the parser never accepts.

The cause is that the check treats the request as the only source for the number of slots. That holds for a complete reply, but in a truncated one the number of slots is decided by the device, and the only place it shows is the length of the data. The slot loop has the same assumption built in, because it runs over every entry of RequestedVariableCodes.

Take a request for three codes and a reply with two slots. That is one status byte, sixteen slot bytes and a four-byte time stamp, 21 bytes in all. The present check wants 3 * 8 + 1 + 4, which is 29, finds 21 and returns false before anything is assigned. On a fresh command Slots is still null afterwards, although two sound readings were in the buffer.

I want the slot count to come from the length, capped by the request. Taking the status byte and time stamp off 21 leaves 16 bytes, which is short of the 24 needed for three slots but is exactly two slots. SetData then returns true, reads slots at offsets 1 and 9, and reads the time stamp at offset 17. A raw count of 32000 there still gives one second, since the conversion itself stays as it is.

Simply relaxing the length check would not be enough. If the loop still ran over all three codes, the third call to GetSlot would start at offset 17, find that 25 is greater than 21, and throw its ArgumentException. The count has to drive both the check and the loop, so I work it out once in a small helper and limit the loop to that many codes. The time stamp follows by itself, because the shared index stops right after the last slot that was read.

Accepting every short reply would be the opposite mistake, since a damaged frame must not pass for a truncated one. So the bytes left for slots have to divide evenly into whole slots. For three codes, 28 bytes leave 23, which is two slots and seven stray bytes, and that is still refused. Reading two slots from it would take the time stamp from the start of the third slot and present it as a real value.

This rests on one reading of the format: a truncated reply leaves out whole slots at the end and still closes with the time stamp. That matches the layout SetData already uses, but it is probably worth checking against a device that really truncates. If some device drops the time stamp too, two slots come to 17 bytes, which leaves 12 after the fixed parts and fails the division. Such a reply is refused as it is today, not misread.

A reply with no slots at all needs a decision as well. Five bytes for three requested codes divides evenly into zero slots, but it contains no reading, so I keep refusing it. A request with no codes is a different case: five bytes is its complete reply, it is accepted now, and it stays accepted because the comparison with the complete length comes first. Anything shorter than five bytes gives a negative number of slot bytes, which yields zero slots and a refusal.

Longer data needs care for compatibility. The present check is a less-than comparison, so 31 bytes for three codes pass and the surplus is ignored. The helper returns the requested count as soon as the complete length is reached, without looking at the remainder, so those 31 bytes still give three slots and a time stamp at offset 25. The division rule applies only below the complete length.

Returning true with fewer slots would be a quiet trap if the caller could not notice it. Slots has always had one entry per requested code after a successful read, and code that indexes it by position in the request probably exists somewhere; it should be checked for replies with status 30. I therefore expose the requested codes that were not answered, as an array in request order. It is empty after a complete reply, and like Slots it is null until a response has been read.

Could I instead decide what is missing by comparing the code byte of each slot with the request? The neighbouring status 14, "Dynamic variables returned for Device Variables", suggests that a device may answer with something other than what was asked, so a differing code is not proof of a fault. Position is what SetData relies on already, and the missing codes are then simply the tail of the request. A caller can pass them to another command to fetch the rest.

Another option would be to accept short data only when the status byte says 30. SetData receives only the data bytes, and their first byte is the extended status, not the command status, so that would mean changing how the two are passed around. The length is enough to parse safely, and the status text stays as it is for whoever displays it. Whether the surrounding code hands over the data when a warning status is set still has to be checked.

The sizes 8, 1 and 4 now matter in more than one place, so I give them names and use them in the helper, the loop and the guard in GetSlot. That guard stays, because it costs nothing and protects any later caller, but its comment has to explain that safety now comes from the slot count. The opening description and the comment about the expected length also need to cover the truncated form, or they would be wrong.

Tests should pin down both sides of the boundary for three codes. With 29 bytes there are three slots and nothing left out; with 21 there are two slots, the third code is reported and the time stamp comes from offset 17; with 28, 17 and 5 the answer is false and earlier values stay untouched. A 31-byte reply and an empty request with five bytes should confirm that what is accepted now stays accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads up to eight device variables together with their status. GetData sends one byte per
  * requested code. SetData expects one extended status byte, one 8-byte slot per requested code and
- * a 4-byte time stamp, and it builds a Slot for each code in request order. The enum type chosen
- * at construction is used for the variable code of every slot.
+ * a 4-byte time stamp, and it builds a Slot for each code in request order. A device may truncate
+ * its response (status 30) and leave out slots at the end; SetData then builds the slots that
+ * arrived and lists the other codes in OmittedVariableCodes. The enum type chosen at construction
+ * is used for the variable code of every slot.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     public class Command9 : HartCommand
     {
+        // Sizes in bytes of the parts of a response.
+        private const int StatusLength = 1;
+        private const int SlotLength = 8;
+        private const int TimeStampLength = 4;
+
         private readonly Type _type;
 
         public Command9(Device device, params Enum[] requestedVariableCodes)
@@ -37,7 +44,13 @@
 
         public ExtendedFieldDeviceStatusCodes ExtendedFieldDeviceStatus { get; private set; }
 
+        // One slot per code that the device answered, in request order. After a truncated response
+        // there are fewer slots than requested codes.
         public Slot[] Slots { get; private set; }
+
+        // The requested codes that a truncated response left out, in request order. Empty after a
+        // complete response and, like Slots, null until a response has been read.
+        public Enum[] OmittedVariableCodes { get; private set; }
 
         public TimeSpan TimeStamp { get; private set; }
 
@@ -48,11 +61,12 @@
 
         public override bool SetData(byte[] data)
         {
-            // The length is one status byte, plus 8 bytes per code, plus 4 for the time stamp; for
-            // example, three codes need 3*8+1+4 = 29 bytes.
-            var expectedLength = RequestedVariableCodes.Length * 8 + 1 + 4;
+            // A complete response is one status byte, plus 8 bytes per code, plus 4 for the time
+            // stamp; for example, three codes need 3*8+1+4 = 29 bytes. A truncated response has the
+            // same layout with fewer slots, so two slots out of three make 21 bytes.
+            int slotCount;
 
-            if (data.Length < expectedLength)
+            if (!TryGetSlotCount(data.Length, out slotCount))
             {
                 return false;
             }
@@ -62,14 +76,14 @@
             ExtendedFieldDeviceStatus = (ExtendedFieldDeviceStatusCodes) data[index++];
 
             // The lambda advances the shared index, so slots are read from offset 1 in steps of 8
-            // and the time stamp lands right after the last slot. ToArray forces all of this to
-            // run before index is read below.
+            // and the time stamp lands right after the last slot that arrived. ToArray forces all
+            // of this to run before index is read below.
             Slots =
-                RequestedVariableCodes.Select(
+                RequestedVariableCodes.Take(slotCount).Select(
                     _ =>
                     {
                         var result = GetSlot(data, index);
-                        index += 8;
+                        index += SlotLength;
                         return result;
                     })
                     .ToArray();
@@ -77,6 +91,10 @@
             // The raw count is in 1/32 millisecond units, so 32000 becomes 1000 ms, which is one
             // second.
             TimeStamp = TimeSpan.FromMilliseconds(GetUInt32Value(data, index)/32.0);
+
+            // Slots arrive in request order, so the codes without a slot are the tail of the
+            // request.
+            OmittedVariableCodes = RequestedVariableCodes.Skip(slotCount).ToArray();
 
             return true;
         }
@@ -89,6 +107,7 @@
                     return "Dynamic variables returned for Device Variables";
 
                 case 30:
+                    // SetData accepts such a response and fills OmittedVariableCodes.
                     return "Command response truncated";
 
                 default:
@@ -96,12 +115,34 @@
             }
         }
 
+        // Works out from the length how many slots a response carries. Returns false if the length
+        // fits neither a complete nor a truncated response.
+        private bool TryGetSlotCount(int dataLength, out int slotCount)
+        {
+            var slotBytes = dataLength - StatusLength - TimeStampLength;
+
+            slotCount = RequestedVariableCodes.Length;
+
+            // Surplus bytes after a complete response are ignored.
+            if (slotBytes >= slotCount * SlotLength)
+            {
+                return true;
+            }
+
+            // A truncated response leaves out whole slots. Any remainder means a damaged response,
+            // in which the time stamp could not be located. Without any slot there is nothing to
+            // report.
+            slotCount = slotBytes / SlotLength;
+
+            return slotCount > 0 && slotBytes % SlotLength == 0;
+        }
+
         private Slot GetSlot(byte[] data, int index)
         {
             // Each slot holds a code, a classification, the units, a 4-byte float and a status
-            // byte. The length check in SetData already ensures that this never throws when called
-            // from there.
-            if (index + 8 > data.Length)
+            // byte. SetData reads only as many slots as the length of the data allows, so this
+            // never throws when called from there.
+            if (index + SlotLength > data.Length)
             {
                 throw new ArgumentException("Too few bytes in data");
             }
